The station card only works well when it is built once and filled once. Inside a recycled list cell the same card is handed one station after another, and that goes wrong. Its station cannot be bound from a data template. Assigning null leaves the old address, distance and photo on screen. A strip dimmed for one station's photo stays dimmed for a later station without photos. A tap can only be answered through a C# event. The card should be usable in data-bound, recycled lists without showing anything left over from an earlier station.

Right now `ChargingStation` is a plain CLR property. Its setter stores the value in `_chargingStation` and, only when the value is not null, fills the address label, the distance label, the km label, the photo and the connector rows. Nothing else about the card knows which station it shows. A data template cannot bind it, because Xamarin.Forms bindings need a `BindableProperty` behind the property. Inside a `ListView` with cell recycling, the only way to feed the card is from outside in code. So the first need is a bindable `ChargingStation`.

Once the card can be rebound, the behaviour on reuse matters. Three things currently leak from one station to the next.

The first is null. The setter stores null and does nothing else, and the comment in the setter says so openly. Suppose a card showed a station at "Main Street / 12345 Town" with a precomputed `current_distance` of 12.34. It keeps showing that address, "12.3", "km", the photo and the connector rows after null is assigned. The tap handler would then raise `StationDetailsClicked` with a null station while the screen still shows the old one.

The second is the side strip. `AddImage` reads `SideColor`, keeps R, G and B, and writes alpha 0.5 back through the same property. Take a strip of opaque red (1, 0, 0, 1) and a station with two photos: the strip becomes (1, 0, 0, 0.5). If the next station has no photos, the else branch clears `Image.Source`, and by its own comment it leaves the side colour alone. The strip stays at (1, 0, 0, 0.5) with no photo behind it. Nothing in the card remembers what the colour was before it was dimmed.

The third is the tap. `OnDetailsTapped` animates for about a hundred milliseconds plus a ten millisecond delay, then reads `_chargingStation`. If the cell is rebound during that window, the event reports the new station, not the one the user tapped. An event is also awkward for bound lists, since a data template cannot attach an event handler to a view-model. A bindable command is the usual answer.

I register `ChargingStationProperty` with a property-changed callback. The callback forwards the new value, cast with `as`, to a private method that does what the setter does today. The CLR getter can keep returning `_chargingStation`. That field is written only by that method, so the getter and the bindable value always agree, and `OnLocatorPositionChanged` and `AddConnectors` keep reading the field unchanged.

One subtlety decides how the setter looks. A bindable property fires its changed callback only when the value really changes. Today, assigning the same station object a second time fills the whole card again. That re-sorts connectors and images and resets the distance label to the precomputed `current_distance`, overwriting a number a position update may have written. A caller could rely on that as a refresh. So the setter compares the incoming value by reference with `GetValue(ChargingStationProperty)`. If they are the same, it calls the fill method directly; otherwise it calls `SetValue`, which reaches the same method through the callback. Assigning null to a card that never had a station also goes through the direct path, and clearing an empty card is harmless.

The fill method keeps the non-null branch exactly as it is: the same address format, the same "0.0" formatting with the localized culture, the same alignments, then `AddImage` and `AddConnectors`. For null it sets the three label texts to null and still calls both helpers. `AddConnectors` already handles a null station by clearing `Connectors.Children` between `BeginUpdate` and `UpdateFinished`, so the connector rows and fault notice disappear. `AddImage` dereferences `_chargingStation.images` unguarded, so I change that read to `_chargingStation?.images`. A null station then takes the existing no-photo branch and clears the photo.

For the strip I add a nullable `Color` field holding the undimmed colour. When `AddImage` dims, it first records `SideBackground.BackgroundColor` if nothing is recorded yet, then writes alpha 0.5 directly to `SideBackground`. If it went through `SideColor`, my setter change would wipe the record. Recording only when empty keeps the original colour across repeated photo stations, so the comment that repeated calls stay at 0.5 remains true. In the no-photo branch, a recorded colour is written back and the record is cleared. The branch still leaves a strip that was never dimmed alone, so a first station without photos behaves exactly as today.

`SideColor`'s setter now clears the record before it writes. If a caller sets a new colour while a photo is shown, that colour is the new baseline: it shows fully opaque as it does today, and a later photo station dims it and a later photo-less station restores it. The getter still returns what `SideBackground` shows, so reading it while dimmed still gives alpha 0.5, as it does now. The summary comment on `SideColor` and the else-branch comment in `AddImage` both describe the old behaviour, so I reword them.

I considered storing the base colour in a bindable `SideColor` and deriving the displayed colour. That would change what the getter returns, and the recycling problem does not need it, so I leave it.

For taps I add `DetailsCommandProperty` with a CLR `DetailsCommand` of type `ICommand`. That needs `using System.Windows.Input;`, which is standard library and what Xamarin.Forms' own `Command` implements. The handler captures `_chargingStation` into a local before the animation and uses it for both the event and the command, so a rebind during the animation cannot swap the station. The event is still raised on every tap, as the doc comment promises. The command is executed only when `CanExecute` allows it for that station, which is the contract bound lists expect; I extend the doc comment to say so. The fault notice still has no handler attached, and that stays out of scope.

Existing callers keep what they get. The station list page builds cards with `new StationListDetails()` and subscribes `StationDetailsClicked`, and that event keeps its signature. The tests assign `ChargingStation` in an object initializer and read `labelDistance`. A fresh card's bindable value is null, so a non-null station goes through `SetValue`, the callback fills the card, and the label reads the same formatted `current_distance` as before. Both cards in that test show the same station and each is assigned once, so the reference-equality path does not change their result. The header comment at the top of the file describes the card's behaviour, so I extend it to cover binding, clearing and the command.

A test should pin down several things. Rebinding from a station to null must leave `labelDistance`, `labelKm` and the address label with null text and no connector children. A red strip must go to alpha 0.5 for a station with photos and back to alpha 1 for a following station without photos. Setting `SideColor` between those steps must make the new colour the baseline. Assigning the same station twice must reset the distance text to the precomputed value after a simulated position update. Binding the station through `BindingContext` must fill the card just like direct assignment.

@@ -3,12 +3,15 @@
  * side strip and a connector row or fault notice. Assigning ChargingStation fills everything,
  * taking the station's precomputed current_distance rather than calculating it; later geolocator
  * updates overwrite that number with one computed from the new position. AddImage shows the first
- * photo by sort order and makes the side strip semi-transparent. Connector taps animate the card
- * and raise StationDetailsClicked. The geolocator subscription follows the card's parent as in the
- * other cards.
+ * photo by sort order and makes the side strip semi-transparent; a later station without photos
+ * puts the strip back to the colour it had before. Assigning null empties the card again.
+ * ChargingStation is bindable, so the card also works inside recycled, data-bound list cells.
+ * Connector taps animate the card, raise StationDetailsClicked and run DetailsCommand when it
+ * allows. The geolocator subscription follows the card's parent as in the other cards.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Nortetec.BackendApi;
 using Nortetec.Data;
 using Nortetec.Enums;
@@ -27,7 +30,23 @@
   {
     public event EventHandler<ChargingStation> StationDetailsClicked;
 
+    public static readonly BindableProperty ChargingStationProperty = BindableProperty.Create(
+      nameof(ChargingStation),
+      typeof(ChargingStation),
+      typeof(StationListDetails),
+      null,
+      propertyChanged: OnChargingStationPropertyChanged);
+
+    public static readonly BindableProperty DetailsCommandProperty = BindableProperty.Create(
+      nameof(DetailsCommand),
+      typeof(ICommand),
+      typeof(StationListDetails),
+      null);
+
     private ChargingStation _chargingStation;
+
+    // The side colour as it was before AddImage dimmed it, or null while the strip is not dimmed.
+    private Color? _undimmedSideColor;
 
     public StationListDetails()
     {
@@ -40,7 +59,8 @@
     }
 
     /// <summary>
-    /// Passes through to the SideBackground element, which AddImage also reads and rewrites.
+    /// Passes through to the SideBackground element, which AddImage also dims and restores. A
+    /// colour set here becomes the one a photo-less station restores.
     /// </summary>
     public Color SideColor
     {
@@ -50,10 +70,26 @@
       }
       set
       {
+        _undimmedSideColor = null;
         SideBackground.BackgroundColor = value;
       }
     }
 
+    /// <summary>
+    /// Runs with the tapped station after a connector tap, next to StationDetailsClicked.
+    /// </summary>
+    public ICommand DetailsCommand
+    {
+      get
+      {
+        return (ICommand)GetValue(DetailsCommandProperty);
+      }
+      set
+      {
+        SetValue(DetailsCommandProperty, value);
+      }
+    }
+
     public ChargingStation ChargingStation
     {
       get
@@ -62,10 +98,29 @@
       }
       set
       {
-        _chargingStation = value;
-        // Assigning null stores it but leaves the previous content on screen.
-        if (_chargingStation != null)
-        {
+        // Assigning the station already shown fills the card again, as a plain property did; the
+        // bindable property alone reports real changes only.
+        if (ReferenceEquals(value, GetValue(ChargingStationProperty)))
+        {
+          ShowChargingStation(value);
+        }
+        else
+        {
+          SetValue(ChargingStationProperty, value);
+        }
+      }
+    }
+
+    private static void OnChargingStationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      ((StationListDetails)bindable).ShowChargingStation(newValue as ChargingStation);
+    }
+
+    private void ShowChargingStation(ChargingStation chargingStation)
+    {
+      _chargingStation = chargingStation;
+      if (_chargingStation != null)
+      {
           labelAddress.Text = _chargingStation.address.street + "\n" + _chargingStation.address.zip + " " + _chargingStation.address.city;
           // Shows the station's precomputed distance, so 12.34 reads as "12.3" until a position
           // update replaces it.
@@ -73,10 +128,16 @@
           labelDistance.HorizontalTextAlignment = TextAlignment.Center;
           labelKm.Text = Localize.GetLocalizedString("km");
           labelKm.HorizontalTextAlignment = TextAlignment.Center;
-          AddImage();
-          AddConnectors();
-        }
-      }
+      }
+      else
+      {
+        // Nothing of the previous station stays on screen, so a recycled card starts out empty.
+        labelAddress.Text = null;
+        labelDistance.Text = null;
+        labelKm.Text = null;
+      }
+      AddImage();
+      AddConnectors();
     }
 
     private void AddConnectors()
@@ -159,7 +220,7 @@
     /// </summary>
     private void AddImage()
     {
-      var images = _chargingStation.images;
+      var images = _chargingStation?.images;
       if (images != null && images.Count > 0)
       {
         images.Sort((i1, i2) => i1.sort.CompareTo(i2.sort));
@@ -171,28 +232,46 @@
           CachingEnabled = true,
           CacheValidity = new TimeSpan(1, 0, 0, 0)
         };
-        var color = SideColor;
+        if (_undimmedSideColor == null)
+        {
+          _undimmedSideColor = SideBackground.BackgroundColor;
+        }
+        var color = SideBackground.BackgroundColor;
         // Keeps the red, green and blue values and sets alpha to exactly 0.5 rather than scaling
         // it, so repeated calls stay at 0.5.
-        SideColor = new Color(color.R, color.G, color.B, 0.5d);
+        SideBackground.BackgroundColor = new Color(color.R, color.G, color.B, 0.5d);
       }
       else
       {
-        // Without images the previous photo is cleared, and the side colour is left as it is.
+        // Without images the previous photo is cleared, and a strip dimmed for an earlier photo
+        // gets its colour back; a strip that was never dimmed is left as it is.
         Image.Source = null;
-      }
-    }
-
-    /// <summary>
-    /// There is no enabled check here: every tap animates and raises the event.
+        if (_undimmedSideColor != null)
+        {
+          SideBackground.BackgroundColor = _undimmedSideColor.Value;
+          _undimmedSideColor = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// There is no enabled check for the event: every tap animates and raises it. DetailsCommand
+    /// runs only when it can execute. Both get the station shown when the tap began, even if the
+    /// card is rebound during the animation.
     /// </summary>
     private async void OnDetailsTapped(object sender, EventArgs e)
     {
+      var station = _chargingStation;
       double desiredScaleFactor = this.Width > this.Height ? (this.Width - 4.0) / this.Width : (this.Height - 4.0) / this.Height;
       await this.ScaleTo(desiredScaleFactor, 50, Easing.CubicOut);
       await this.ScaleTo(1, 50, Easing.CubicIn);
       await Task.Delay(10);
-      StationDetailsClicked?.Invoke(this, _chargingStation);
+      StationDetailsClicked?.Invoke(this, station);
+      var command = DetailsCommand;
+      if (command != null && command.CanExecute(station))
+      {
+        command.Execute(station);
+      }
     }
 
     public void OnLocatorPositionChanged(object sender, PositionEventArgs e)
